Method totals in the memory profiler view are summed from several compared entries, and each Has* property turns true as soon as one entry carries that info. A reader cannot tell whether generation counts, byte sizes, disposed counts or peak figures cover the whole method or only part of it, so percentages and peaks can mislead. For each kind of info, callers should be able to learn whether none, some or all entries carry it. They should also get an allocation count and a peak estimate limited to entries that have the matching info. Existing properties must keep their values.

The class sums compared entries into one set of figures for a method. While doing so it keeps one boolean per kind of info: managed, resource, size, associated size, utilization and peak. In AddComparedFunction each boolean is set to true when an entry has the matching flag and is left alone otherwise. The comment there says so directly: the flags are ORed, so the method reports the info if at least one entry has it.

That answers whether there is anything to show, but not whether what is shown is complete. A method with one entry that has utilization info and nine that lack it looks exactly like a method where all ten have it. The boolean throws away the one fact a reader needs to judge the number next to it. Nothing else among these fields records how many entries have been added either, so a caller holding the finished object has no way to work it out.

The generation counts show the harm most plainly. They are added only inside the branch for entries with HasUtilizationInfo. Suppose entry A has utilization info, 100 allocated instances and 80 generation 0 allocations, while entry B has no utilization info and 300 allocated instances. Today HasUtilizationInfo is true and Gen0AllocsCount is 80. The method's allocated total is probably a plain sum over every entry, so 400, and a view that divides the two shows 20 percent where the measured share is 80 percent.

The peak figures have a subtler form of the same trouble. PeakBytesCount returns m_nCollectedBytes + m_nLiveBytes + m_nUnreachableBytes. The collected part is gathered only from entries with peak info, while the live and unreachable parts are totals that probably come from every entry. Take entry A with peak info and 1000 collected, 400 live and 100 unreachable bytes, and entry B without peak info but with 5000 live and 200 unreachable bytes. The property then gives 1000 + 5400 + 300, which is 6700: a mixture of one entry's collected bytes and two entries' surviving bytes.

I do not want to redefine PeakBytesCount or PeakInstancesCount to repair that. They are public, some view probably binds to them or sorts by them, and for a method where every entry has peak info they are already consistent. Quietly dropping entry B from them would also hide 5200 bytes that really are there. Two further figures, CoveredPeakInstancesCount and CoveredPeakBytesCount, built only from entries that have peak info, let a caller choose. For the example above the covered figure is 1500 bytes and the existing one stays 6700.

For the general question of completeness, the smallest useful change of state is to replace each boolean with a counter. A boolean plus a separate counter would hold the same fact twice, and the two could drift apart if someone later touched only one. With a counter, the old property is simply a comparison with zero, so HasSize stays true under exactly the condition that makes it true today, and it still never goes back to false because nothing decrements the counter.

Next to those counters I need the number of entries added overall, m_nEntries. Comparing a counter with it gives three outcomes, and I would rather expose those as an enum than publish raw counts. How many entries a method happens to be split into is an internal matter of the comparison; what a view wants to know is whether to show nothing, a number with a caveat, or a plain number. AllocationInfoCoverage with None, Partial and Complete says that in one value and avoids repeating the arithmetic in every caller.

I considered a second boolean per kind, something like an "all entries have it" flag kept by ANDing. It would have to start out true, so an object with no entries would claim complete info while its Has* properties say there is none, and each caller would need to read two properties in the right order. Testing the counter against zero first, in one helper called GetCoverage, settles the empty case naturally: no entries means None for every kind. A positive counter below m_nEntries means Partial, and an equal one means Complete.

The increment of m_nEntries sits after the four flag checks rather than at the top of the method. A null argument fails today on the first property read, before anything has changed. Counting the entry first would leave the total one too high after such a failure and make every later Complete come out as Partial. Keeping the increment below the reads preserves the present behaviour for that case without adding a guard.

All six kinds get a coverage property, not just utilization and peak. The documentation of HasManagedInfo ties it to whether the disposed counts are valid, so a partial answer there matters to anybody reading those counts. Size and associated size decide whether byte totals can be trusted, because an entry without sizes probably contributes zero bytes and makes the sum look small rather than missing. Leaving any of the six with only its boolean would keep the same ambiguity in one corner of the class.

For utilization I also add UtilizationAllocatedInstancesCount, the allocated instances of just those entries that supply generation counts. Knowing that coverage is partial only tells a view not to trust its percentage; the matching denominator lets it compute a correct one. In the first example it is 100, so 80 generation 0 allocations come out as 80 percent. When no entry has utilization info it stays zero, so a caller has to check the coverage or HasUtilizationInfo before dividing.

Coverage is counted per entry, not weighted by instances or bytes. An entry without peak info that allocated nothing at all still turns the peak coverage to Partial. That errs on the side of caution: it never claims completeness that is not there. Weighting would need a different weight for each kind of info and would make the three states harder to explain. The covered instance sums use the same unchecked int addition as the rest of the class, so they bring no new promise about very large totals.

The comments need some care. The one saying the flags are ORed stops being accurate once there are no flags to OR, so it is reworded to describe the counting and the coverage. The field group gets a short comment on how the total and the per-kind counters relate, because the link between m_nEntries and the others is the one rule a later maintainer must keep. A kind of info whose counter is forgotten in AddComparedFunction would silently report None.

A test should start with an empty object and expect None for all six kinds, with every Has* property false. It should then add one entry with peak info and expect Complete, with CoveredPeakBytesCount equal to PeakBytesCount at 1500. After adding the second entry without peak info it should expect Partial, HasPeakInfo still true, a covered peak still at 1500 and PeakBytesCount at 6700. The utilization pair deserves the same treatment with 100 and 300 allocated instances, and the order of the two entries should be swapped once to show that it makes no difference.

@@ -17,16 +17,19 @@
         private int m_nNewLiveInstances;
         private long m_nNewLiveBytes;
 
-        private bool m_hasManagedInfo;
+        // Number of entries summed so far, and how many of them carry each kind of info. A Has*
+        // property is true if its counter is above zero, its coverage compares it with the total.
+        private int m_nEntries;
+        private int m_nManagedInfoEntries;
 
         private int m_nMemLeakInstances;
         private int m_nDisposedInstances;
         private int m_nDeltaUndisposedInstances;
 
         // Resource related stuff
-        private bool m_hasResourceInfo;
-        private bool m_hasSize;
-        private bool m_hasAssociatedSize;
+        private int m_nResourceInfoEntries;
+        private int m_nSizeEntries;
+        private int m_nAssociatedSizeEntries;
 
         private int m_nAssociatedAllocatedInstances;
         private long m_nAssociatedAllocatedBytes;
@@ -39,7 +42,8 @@
 
         // Utilization info
 
-        private bool m_hasUtilizationInfo;
+        private int m_nUtilizationInfoEntries;
+        private int m_nUtilizationAllocatedInstances;
         private int m_gen0Allocs;
         private int m_gen1Allocs;
         private int m_gen2Allocs;
@@ -49,7 +53,9 @@
         private long m_nUnreachableBytes;
 
         // Peak info
-        private bool m_hasPeakInfo;
+        private int m_nPeakInfoEntries;
+        private int m_nCoveredPeakInstances;
+        private long m_nCoveredPeakBytes;
         private int m_nCollectedInstances;
         private long m_nCollectedBytes;
 
@@ -59,16 +65,18 @@
         /// </summary>
         internal void AddComparedFunction(ComparedAllocationsData cmpFunction)
         {
-            // The flags are ORed, so a method reports managed, resource or size info if at least
-            // one of its entries has it.
+            // Each kind of info is counted per entry, so a method reports managed, resource or size
+            // info if at least one of its entries has it, and the coverage tells if all of them do.
             if (cmpFunction.HasManagedInfo)
-                m_hasManagedInfo = true;
+                m_nManagedInfoEntries++;
             if (cmpFunction.HasResourceInfo)
-                m_hasResourceInfo = true;
+                m_nResourceInfoEntries++;
             if (cmpFunction.HasSize)
-                m_hasSize = true;
+                m_nSizeEntries++;
             if (cmpFunction.HasAssociatedSize)
-                m_hasAssociatedSize = true;
+                m_nAssociatedSizeEntries++;
+
+            m_nEntries++;
 
             // Unchecked int and long addition: if the totals are too large, the int counters wrap
             // silently rather than throw.
@@ -104,7 +112,8 @@
             // others leave them unchanged.
             if (cmpFunction.HasUtilizationInfo)
             {
-                m_hasUtilizationInfo = true;
+                m_nUtilizationInfoEntries++;
+                m_nUtilizationAllocatedInstances += cmpFunction.AllocatedInstancesCount;
 
                 m_gen0Allocs += cmpFunction.Gen0AllocsCount;
                 m_gen1Allocs += cmpFunction.Gen1AllocsCount;
@@ -116,7 +125,14 @@
             // PeakBytesCount are partial when only some entries have it.
             if (cmpFunction.HasPeakInfo)
             {
-                m_hasPeakInfo = true;
+                m_nPeakInfoEntries++;
+
+                // The covered peak takes the live and unreachable counts of this entry only, so that
+                // all three parts of the estimate come from the same entries.
+                m_nCoveredPeakInstances += cmpFunction.CollectedInstancesCount
+                    + cmpFunction.LiveInstancesCount + cmpFunction.UnreachableInstancesCount;
+                m_nCoveredPeakBytes += cmpFunction.CollectedBytesCount
+                    + cmpFunction.LiveBytesCount + cmpFunction.UnreachableBytesCount;
 
                 m_nCollectedInstances += cmpFunction.CollectedInstancesCount;
                 m_nCollectedBytes += cmpFunction.CollectedBytesCount;
@@ -129,7 +145,15 @@
         /// </summary>
         public bool HasManagedInfo
         {
-            get { return m_hasManagedInfo; }
+            get { return m_nManagedInfoEntries > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether none, some or all of the entries have valid disposed instance counts.
+        /// </summary>
+        public AllocationInfoCoverage ManagedInfoCoverage
+        {
+            get { return GetCoverage(m_nManagedInfoEntries); }
         }
 
         /// <summary>
@@ -137,7 +161,15 @@
         /// </summary>
         public bool HasResourceInfo
         {
-            get { return m_hasResourceInfo; }
+            get { return m_nResourceInfoEntries > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether none, some or all of the entries have resource counting.
+        /// </summary>
+        public AllocationInfoCoverage ResourceInfoCoverage
+        {
+            get { return GetCoverage(m_nResourceInfoEntries); }
         }
 
         /// <summary>
@@ -145,7 +177,15 @@
         /// </summary>
         public bool HasSize
         {
-            get { return m_hasSize; }
+            get { return m_nSizeEntries > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether none, some or all of the entries have a memory size.
+        /// </summary>
+        public AllocationInfoCoverage SizeCoverage
+        {
+            get { return GetCoverage(m_nSizeEntries); }
         }
 
         /// <summary>
@@ -153,7 +193,15 @@
         /// </summary>
         public bool HasAssociatedSize
         {
-            get { return m_hasAssociatedSize; }
+            get { return m_nAssociatedSizeEntries > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether none, some or all of the entries have an associated memory size.
+        /// </summary>
+        public AllocationInfoCoverage AssociatedSizeCoverage
+        {
+            get { return GetCoverage(m_nAssociatedSizeEntries); }
         }
 
         /// <summary>
@@ -161,7 +209,24 @@
         /// </summary>
         public bool HasUtilizationInfo
         {
-            get { return m_hasUtilizationInfo; }
+            get { return m_nUtilizationInfoEntries > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether none, some or all of the entries have garbage collection utilization info.
+        /// </summary>
+        public AllocationInfoCoverage UtilizationInfoCoverage
+        {
+            get { return GetCoverage(m_nUtilizationInfoEntries); }
+        }
+
+        /// <summary>
+        /// Gets the number of instances allocated by the entries that have utilization info. Use it rather
+        /// than the allocated total to express the generation counts as a share. Zero if no entry has the info.
+        /// </summary>
+        public int UtilizationAllocatedInstancesCount
+        {
+            get { return m_nUtilizationAllocatedInstances; }
         }
 
         // Allocated at method level
@@ -347,7 +412,15 @@
         /// </summary>
         public bool HasPeakInfo
         {
-            get { return m_hasPeakInfo; }
+            get { return m_nPeakInfoEntries > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether none, some or all of the entries have peak info.
+        /// </summary>
+        public AllocationInfoCoverage PeakInfoCoverage
+        {
+            get { return GetCoverage(m_nPeakInfoEntries); }
         }
 
         /// <summary>
@@ -387,5 +460,59 @@
             get { return m_nCollectedBytes + m_nLiveBytes + m_nUnreachableBytes; }
         }
 
+        /// <summary>
+        /// Gets the approximate number of instances in memory at the peak sample, counting only the
+        /// entries that have peak info. Equals PeakInstancesCount if the peak coverage is complete.
+        /// </summary>
+        public int CoveredPeakInstancesCount
+        {
+            get { return m_nCoveredPeakInstances; }
+        }
+
+        /// <summary>
+        /// Gets the approximate amount of memory at the peak sample, counting only the entries that
+        /// have peak info. Equals PeakBytesCount if the peak coverage is complete.
+        /// </summary>
+        public long CoveredPeakBytesCount
+        {
+            get { return m_nCoveredPeakBytes; }
+        }
+
+        /// <summary>
+        /// Compares the number of entries that carry some info with the number of entries added.
+        /// </summary>
+        private AllocationInfoCoverage GetCoverage(int nInfoEntries)
+        {
+            // Tested first, so that an object without any entry reports None and not Complete.
+            if (nInfoEntries == 0)
+                return AllocationInfoCoverage.None;
+
+            if (nInfoEntries < m_nEntries)
+                return AllocationInfoCoverage.Partial;
+
+            return AllocationInfoCoverage.Complete;
+        }
+
+    }
+
+    /// <summary>
+    /// Tells how many of the entries summed into a method carry a given kind of info.
+    /// </summary>
+    public enum AllocationInfoCoverage
+    {
+        /// <summary>
+        /// No entry carries the info, or no entry has been added.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some entries carry the info and others do not, so the totals that rest on it are incomplete.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every entry carries the info.
+        /// </summary>
+        Complete
     }
 }
